When a model streams a tool call with long arguments, the connector rebuilds the whole argument text for every small fragment, so copying grows with the square of the argument length. Make the cost of collecting streamed tool-call arguments grow in step with their length. Finished tool calls, their order and the text passed to callbacks must stay as they are. The pending arguments in the streaming context must be current whenever the caller's callback runs and once the streaming request ends; between those moments they may lag behind. Existing calls to the public methods must keep working.

The slow spot is the loop over tool-call deltas in processAsyncRetLine. For each delta it first reads the argument text gathered so far from context under mg_msg_curToolcallParams, then joins the new fragment to it with +=, then stores the result back with SetValue. Strings are immutable, so each join allocates a new string and copies everything collected up to that point, only for the next delta to throw that copy away.

The cost is easy to put in figures. Suppose a model writes a document through a tool call and sends 1000 fragments of 4 characters each. The final text has 4000 characters, but the joins write 4 + 8 + 12 and so on up to 4000 characters, which is 2,002,000 in total. Twice the arguments means roughly four times the copying. This runs for every argument fragment of every streamed tool call, so it is the path worth fixing.

The natural cure is a StringBuilder that lives as long as one streamed request. Appending a fragment then costs about the length of the fragment, and the full string is made only when somebody needs it. For the same 1000 fragments that means 4000 characters appended and another 4000 when the text is turned into a string, as long as nothing asks for it halfway.

The delicate part is that context is shared state. The caller passes it in, the callback receives it, and the flush in addToolCallToContext works from it. Putting a StringBuilder into context under the existing key would be the shortest change, but every reader would then meet another type, and whether GetStringValue copes with that would have to be checked. I keep the value in context a plain string and hold the pending text outside it, writing it back at defined moments.

A field on the connector would be another home for the builder, and I reject it as well. One connector could serve two streams at once, and their arguments would mix. A local object in the streaming branch of completionsCore, captured by the line-handling lambda, belongs to exactly one request. Nothing about constructing the connector changes either, which matters because AiUtil creates it with a plain parameterless new.

The holder, ToolCallArgsBuffer, has a simple rule: either it holds nothing and context is right, or it holds the full text and context may be behind. The first Append after an idle state starts from whatever context contains, and Publish writes the joined text back and returns to idle. Starting from context matters because the present loop does the same: if a caller reuses a context with leftover arguments and no pending id, those leftovers still come before the new fragment, exactly as today.

The first moment that needs a write-back is the flush of a pending call when a delta with a new id arrives. Take the example from the comment in the loop: id "a" with arguments {"x", then a delta without id carrying :1}, then a delta with id "b". Today context holds {"x" after the first delta and {"x":1} after the second, and the third flushes call "a" with {"x":1}. With the buffer, context still lacks the new text after the first two deltas, the third publishes {"x":1} and then flushes, so the finished call "a" is identical.

After that flush the present code also empties its local copy, so that old arguments do not prefix the new call's. That separate step is no longer needed. Publish has already let go of the builder, the flush clears the text in context, and the first fragment for "b" starts from that cleared value. There is then one place that holds the truth at this point instead of two that must be reset together.

The second moment is any call to the caller's callback, since it receives context and may look at the pending arguments. The lambda has several ways to reach the callback, for raw text, for failed reads and through processAsyncRetLine. Remembering a write-back at each of them would be fragile, so I replace asyncCallBack for the branch with a wrapper that publishes and then calls the original with the same two messages and returns its result. The price is that a stream which alternates text and argument fragments publishes more often and falls back towards today's cost in that pattern, never to wrong data.

The third moment is the end. A choice that carries a finish reason publishes before the check for tool calls, so the final flush finds the whole text. Publishing on any finish reason, and not only on the tool-call one, also leaves a pending call complete in context when a server ends with some other reason. A stream can also stop without any finish reason, or an exception can escape, and for that the buffer is disposable and declared with a using declaration, so leaving the branch writes back what is held, before the result is logged.

This last step assumes that RequestByConfigAsync returns only after the final line has been handled. That is probably so, since its return value is assigned to retMsg as the outcome of the request, but it still has to be checked. Should it return earlier, the write-back at a finish reason and before callbacks would still cover ordinary streams, but disposing while another thread appends would need a lock. I do not add one on speculation.

processAsyncRetLine is public with four parameters, so that form has to stay. It becomes a thin entry that makes a buffer for just that one line, wraps the callback and disposes the buffer at the end, which leaves context current after each call, as now. Someone who feeds lines through it gains no speed, because the text is read and stored again per line, but gets the same results. The work moves to a private overload that takes the buffer, and only the lambda passes one that lasts across lines.

One difference remains that a caller could notice: code that inspects context from elsewhere while a stream is running may see argument text that lags behind. I accept that because the value is a half-built fragment, and it is current in every callback and at the end. The accumulated reply text is probably read from context inside callbacks on each fragment, so deferring it would gain nothing there, and I leave it alone. The header comment, which says that the tool call being built is kept in the streaming context, needs a word about the delay.

Tests should pin down the results and not the timing. Useful cases are the two-call sequence above, a single call split over many fragments, a text fragment between two argument fragments with a callback that checks the pending arguments in context, a context with leftover arguments, and a stream that ends without a finish reason. The four-parameter method deserves its own case that checks context after every line. All of them should give the same values under the present code and the new one.

@@ -6,7 +6,8 @@
  * through completions and then processRetMsg, which pulls out the first assistant message and adds
  * token usage. Streamed lines go to a callback, and processAsyncRetLine keeps running state in the
  * streaming context: accumulated text, the tool call being built, finished tool calls and usage
- * totals.
+ * totals. During a streamed request the argument text of the tool call being built is collected in
+ * a ToolCallArgsBuffer and written to the context before each callback, at a flush and at the end.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using com.jalvanix.ixritec.appcom.common.util;
@@ -17,6 +18,7 @@
 using System;
 
 using System.Data.SqlClient;
+using System.Text;
 
 using MimeKit;
 using MimeKit.Encodings;
@@ -136,6 +138,13 @@
 
             if ( isAsyncStream )
             {
+                // One buffer serves the whole stream. It is disposed when this branch is left, also
+                // by an exception, which writes any text still held back to the context.
+                using ToolCallArgsBuffer toolCallArgs = new ToolCallArgsBuffer();
+
+                // Every callback below gets a context with up-to-date tool-call arguments.
+                asyncCallBack = toolCallArgs.PublishBefore(asyncCallBack);
+
                 // In stream mode the lambda runs for each received response line; it returns an OK
                 // message for normal lines and an error-status finished message at the end marker.
                 retMsg = HttpUtil.RequestByConfigAsync(requestConfig , asyncContext ,
@@ -167,7 +176,7 @@
                                 // JSON chunk; any other payload is passed on as raw content text.
                                 if ( StringUtil.IndexOf(curretLine, ResourceKeys.mg_responseAsync_data_split) == 0 )//处理 ： 异步数据
                                 {
-                                    processAsyncRetLine(context, callbackData, curretLine, asyncCallBack);
+                                    processAsyncRetLine(context, callbackData, curretLine, asyncCallBack, toolCallArgs);
                                 }
                                 else
                                 {
@@ -449,6 +458,72 @@
         /// </summary>
         public void processAsyncRetLine(ZmReturnMsg context, ZmReturnMsg callbackData, string line, CommonInterfaceFunction callbackText)
         {
+            // The buffer lives for this one line only, so context is complete again on return.
+            using ToolCallArgsBuffer toolCallArgs = new ToolCallArgsBuffer();
+            processAsyncRetLine(context, callbackData, line, toolCallArgs.PublishBefore(callbackText), toolCallArgs);
+        }
+
+        /// <summary>
+        /// Collects the argument text of the tool call being streamed, so that a fragment does not
+        /// copy all the text before it. Either nothing is held and context is current, or the full
+        /// text is held here and context may be behind until the next Publish.
+        /// </summary>
+        private sealed class ToolCallArgsBuffer : IDisposable
+        {
+            // Both are null while nothing is held.
+            private StringBuilder text;
+            private ZmReturnMsg owner;
+
+            public void Append( ZmReturnMsg context , string fragment )
+            {
+                if ( text == null )
+                {
+                    // Start from the text context already has for the pending call.
+                    text = new StringBuilder();
+                    if ( context.ContainsKey(ResourceKeys.mg_msg_curToolcallParams) )
+                    {
+                        text.Append(context.GetStringValue(ResourceKeys.mg_msg_curToolcallParams));
+                    }
+                    owner = context;
+                }
+
+                text.Append(fragment);
+            }
+
+            public void Publish()
+            {
+                if ( text != null )
+                {
+                    owner.SetValue(ResourceKeys.mg_msg_curToolcallParams, text.ToString());
+                    text = null;
+                    owner = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns a callback that publishes the held text and then runs the given callback.
+            /// </summary>
+            public CommonInterfaceFunction PublishBefore( CommonInterfaceFunction callBack )
+            {
+                return ( ZmReturnMsg context, ZmReturnMsg retMsg ) =>
+                {
+                    Publish();
+                    return callBack(context, retMsg);
+                };
+            }
+
+            public void Dispose()
+            {
+                Publish();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the public overload with a buffer that may last for many lines.
+        /// callbackText has to come from PublishBefore of the same buffer.
+        /// </summary>
+        private void processAsyncRetLine(ZmReturnMsg context, ZmReturnMsg callbackData, string line, CommonInterfaceFunction callbackText, ToolCallArgsBuffer toolCallArgs)
+        {
             ZmHash curRetLineHash = JsonHelper.JsonToHash(line);
 
             ZmHashList messages = curRetLineHash.GetHashListValue(ResourceKeys.mg_jsonkey_choices);
@@ -492,14 +567,6 @@
                             string toolCallId = toolCall.GetStringValue(ResourceKeys.mg_jsonkey_toolCallId);
 
                             ZmHash function = toolCall.GetHashValue(ResourceKeys.mg_jsonkey_function);
-
-                            // The arguments gathered so far for the pending call are read before
-                            // any flush.
-                            string curToolCallFuncCont = ResourceKeys.mg_constStringEmpty;
-                            if ( context.ContainsKey(ResourceKeys.mg_msg_curToolcallParams) )
-                            {
-                                curToolCallFuncCont = context.GetStringValue(ResourceKeys.mg_msg_curToolcallParams);
-                            }
 
                             // Example: chunk one has id "a", name "f" and arguments {"x"; chunk
                             // two has no id and arguments :1}; the buffer becomes {"x":1}. A later
@@ -511,11 +578,11 @@
                                 if ( ! StringUtil.IsNullOrEmpty(preToolCallId) )
                                 {
                                     //上一次工具没有添加
+                                    // The flush takes the arguments from context, so they are
+                                    // published first. It clears them there, and the new call's
+                                    // first fragment starts from that cleared text.
+                                    toolCallArgs.Publish();
                                     addToolCallToContext(context, preToolCallId);
-                                    // The flush cleared the buffer in context, so the local copy
-                                    // is cleared too; otherwise old arguments would prefix the new
-                                    // call's arguments.
-                                    curToolCallFuncCont = ResourceKeys.mg_constStringEmpty;
                                 }
 
                                 string newFuncName = function.GetStringValue(ResourceKeys.mg_jsonkey_funcName);
@@ -527,10 +594,15 @@
                             string argumentsCont = function.GetStringValue(ResourceKeys.mg_jsonkey_funcArguments);
                             if ( ! StringUtil.IsNullOrEmpty(argumentsCont) )
                             {
-                                curToolCallFuncCont += argumentsCont;
-                                context.SetValue(ResourceKeys.mg_msg_curToolcallParams, curToolCallFuncCont);
+                                toolCallArgs.Append(context, argumentsCont);
                             }
                         }
+                    }
+
+                    // A finished choice leaves complete arguments in context, whatever the reason.
+                    if ( ! StringUtil.IsNullOrEmpty(finish_reason) )
+                    {
+                        toolCallArgs.Publish();
                     }
 
                     // When a choice finishes with tool calls, the last pending call is flushed,
